A job keeps running until someone completes or cancels it, even when the Godot object it works for has been freed. Every node that starts a job must therefore remember to cancel its handle before it goes away, or the update runs against a freed object each frame.

Let a caller, or a subclass of Job, tie a job to a Godot object when it starts, so the job cancels itself at its next update after that object is freed. The cancel callback should still run unless it belongs to a freed object. ToString should name the tied object. Jobs started without an owner must behave as they do now.

Create stores three delegates on a pooled Job and enqueues it, and nothing in that path records whose work it is. The only link between a job and the object that started it is whatever happens to sit in the delegates' Target. If a node starts a job and is then freed, the job still holds JobUpdateCallback and stays in the queue, because freeing a Godot object does not remove the managed wrapper that the delegate references.

JobManager calls the field directly, as job.JobUpdateCallback(job.Handle, delta), so a stale job goes on calling into a freed object. What happens then depends on the callback: touching native state most likely throws, while purely managed code quietly carries on with work nobody wants. The defence today is for each owner to keep its handle and cancel it in time, as ProceduralCaveComponent does with Job.Cancel. That works only when every owner remembers.

This class already knows that owners can die first. GetTargetName skips a target that is a GodotObject and no longer valid, so that ToString is never called on it. So the name lookup copes with a freed owner, but the far more frequent operation, the update, does not. I want the same knowledge to govern the job's lifetime.

The tempting shortcut is to infer the owner from JobUpdateCallback.Target and apply the check to every job. I reject it for two reasons. A lambda that captures a local has a closure object as its Target, not the node, so inference misses a common case without saying so. It would also change what existing callers get, since a job that survives its target today would suddenly be cancelled. An explicit owner is accurate and optional, so I add CreateOwned and let Create pass null to it.

The check has to live where JobManager will reach it without any change there. Since the manager invokes the JobUpdateCallback field, an owned job puts its own UpdateOwned method in that field and keeps the real update in _ownedUpdate. UpdateOwned looks at the owner first, then either cancels or forwards the handle and delta. Nothing runs after the forwarded call, which matters because the callback may complete the job, and the object could by then be back in its pool with its fields cleared.

Subclasses deserve the same feature. WaitJob and WaitFrameJob derive from Job, and the comment in GetTargetName speaks of a subclass binding its own Wait method as a callback. For that reason the binding sits in a protected AddJob overload that takes an owner, not in CreateOwned. It wraps whatever update is set at that moment, so a subclass that assigns its callback and then calls AddJob(owner) is covered. The parameterless AddJob stays as it is, so subclasses that use it are unaffected.

Cancelling needs some care. I go through the existing Cancel, so JobManager does its usual work, including the cancel callback, which may belong to something that outlives the owner and needs to hear that the work stopped. If the callback's own Target is a freed Godot object, though, invoking it would recreate the very problem, so I clear it first. A closure that captures the owner cannot be recognised this way, and the doc comment on CreateOwned says that such a callback must not touch the owner. Cancelling from inside an update should be safe, since WaitJob calls Complete() itself, probably from its update, but the matching cancel path in JobManager is worth checking.

Take a node that starts a job with its method Tick and is freed after two updates. Under the present lines JobUpdateCallback is Tick throughout, so a third pass with delta 0.016 calls Tick on the freed node, and so does every pass after it. With the node given as owner, JobUpdateCallback is UpdateOwned and _ownedUpdate is Tick. The first two passes forward to Tick with the same handle and delta. The third finds IsFreed(_owner) true, drops the cancel callback if it belongs to the node, and cancels without calling Tick.

As a second input, take Job.Create(update) with no owner. The call becomes CreateOwned(null, update, null, null), the null check in AddJob(owner) skips the binding, and JobUpdateCallback holds update itself, just as before. There is no wrapper and no additional check per frame. An owner that is already freed when the job starts is not null, so the job is bound and ends at its first update without running the real callback once.

The wrapper has a side effect on GetOwnerName. For an owned job JobUpdateCallback.Target is the Job, which GetTargetName deliberately skips, so the name would fall through to the complete callback or come back null. I therefore ask the explicit owner first, then the target of _ownedUpdate when there is one, and otherwise JobUpdateCallback as now. For a job without an owner the first question gets null and returns false, so the order it sees is the current one. The validity test moves into IsFreed, so naming and lifetime agree on what freed means.

Pooling makes the reset essential. If _owner survived ResetJob, a recycled job would hold a reference to an old node and ToString would report the wrong owner; a leftover _ownedUpdate would likewise mislead the name lookup. Both are cleared beside the callbacks. One limit is deliberate: the owner is examined only when an update runs, so somebody who explicitly completes a job after its owner is freed but before the next update still gets the complete callback. That is a direct request, and I leave it to the caller.

A test should free an owner between two updates and assert that the real update is not called again, that the handle stops being valid once the manager has processed the cancellation, and that a cancel callback on a living object fires exactly once. A second should put the cancel callback on the freed owner and expect it not to run. A third should recycle a formerly owned job through Create and confirm that it ignores the old owner. Finally, ToString should name a living owner even when the update is a closure.

@@ -3,6 +3,9 @@
  * from the pool, stores the callbacks and enqueues it, returning the handle. Completion and
  * cancellation are requested through JobManager. OnRemovedFromQueue gives the object back to its
  * pool, and OnReturn clears every field so the object can be reused.
+ *
+ * A job can be tied to a Godot object with CreateOwned, or with AddJob(owner) in a subclass. Such a
+ * job checks its owner before each update and cancels itself once the owner has been freed.
  */
 using Godot;
 
@@ -25,21 +28,82 @@
 
 	public JobCancel JobCancelCallback;
 
+	// The Godot object this job is tied to, or null when it has no owner.
+	private GodotObject _owner;
+
+	// The real update of an owned job. JobUpdateCallback then holds UpdateOwned, because JobManager
+	// invokes that field directly.
+	private JobUpdate _ownedUpdate;
+
 	public bool IsInQueue;
 
 	public static JobHandle Create(JobUpdate update, JobComplete complete = null, JobCancel cancel = null)
+	{
+		return CreateOwned(null, update, complete, cancel);
+	}
+
+	/// <summary>
+	/// Like Create, but the job cancels itself at its next update after the owner has been freed.
+	/// The cancel callback still runs then, unless it is bound to a freed Godot object. A lambda that
+	/// captures the owner can't be detected, so it must not touch the owner when cancelled.
+	/// A null owner gives a job that is not tied to anything.
+	/// </summary>
+	public static JobHandle CreateOwned(GodotObject owner, JobUpdate update, JobComplete complete = null,
+		JobCancel cancel = null)
 	{
 		Job job = JobPool.Get();
 		job.JobUpdateCallback = update;
 		job.JobCompleteCallback = complete;
 		job.JobCancelCallback = cancel;
 
-		return job.AddJob();
+		return job.AddJob(owner);
 	}
 
 	protected JobHandle AddJob()
 	{
 		return JobManager.Instance.AddJob(this);
+	}
+
+	/// <summary>
+	/// Ties the job to the owner and enqueues it. Subclasses must set JobUpdateCallback before
+	/// calling this, since the callback is wrapped here.
+	/// </summary>
+	protected JobHandle AddJob(GodotObject owner)
+	{
+		if (owner != null)
+		{
+			_owner = owner;
+			_ownedUpdate = JobUpdateCallback;
+			JobUpdateCallback = UpdateOwned;
+		}
+
+		return AddJob();
+	}
+
+	private void UpdateOwned(JobHandle handle, double delta)
+	{
+		if (IsFreed(_owner))
+		{
+			CancelForFreedOwner();
+			return;
+		}
+
+		// The callback may complete the job and send it back to its pool, so nothing may follow.
+		_ownedUpdate(handle, delta);
+	}
+
+	private void CancelForFreedOwner()
+	{
+		// Usually the cancel callback is a method of the owner, which can't be called anymore.
+		if (JobCancelCallback != null && IsFreed(JobCancelCallback.Target))
+			JobCancelCallback = null;
+
+		Cancel();
+	}
+
+	private static bool IsFreed(object target)
+	{
+		return target is GodotObject godotObject && !godotObject.IsValid();
 	}
 
 	protected void Complete()
@@ -66,6 +130,8 @@
 		JobUpdateCallback = null;
 		JobCompleteCallback = null;
 		JobCancelCallback = null;
+		_owner = null;
+		_ownedUpdate = null;
 		IsInQueue = false;
 	}
 
@@ -75,12 +141,17 @@
 	}
 
 	/// <summary>
-	/// Tries the update, complete and cancel callbacks in that order and uses the first target that
-	/// names an owner, or returns null.
+	/// Tries the explicit owner, then the update, complete and cancel callbacks in that order, and
+	/// uses the first target that names an owner, or returns null.
 	/// </summary>
 	protected string GetOwnerName()
 	{
-		if (JobUpdateCallback != null && GetTargetName(JobUpdateCallback.Target, out string targetName))
+		if (GetTargetName(_owner, out string targetName))
+			return targetName;
+
+		// An owned job's JobUpdateCallback is bound to the Job itself, so look at the real update.
+		JobUpdate update = _ownedUpdate ?? JobUpdateCallback;
+		if (update != null && GetTargetName(update.Target, out targetName))
 			return targetName;
 		if (JobCompleteCallback != null && GetTargetName(JobCompleteCallback.Target, out targetName))
 			return targetName;
@@ -98,7 +169,7 @@
 		if (target == null || target is Job)
 			return false;
 		// A freed Godot object is skipped so ToString is never called on it.
-		if (target is GodotObject godotObject && !godotObject.IsValid())
+		if (IsFreed(target))
 			return false;
 		
 		name = target.ToString();
